Document mode only accepts printer drivers whose name starts with the single prefix hard-coded in the printer manager. Drivers that are the same product under another name, such as relabelled or OEM builds, never show up among the document-mode printers. They also fail the enabled-driver check. Nothing short of rebuilding the library changes this.

The application should be able to state which driver name prefixes count as enabled. The built-in prefix stays the default, so existing installations behave exactly as they do now. One consistent rule should decide both the enabled-driver check and the document-mode printer list.

Today the manager decides whether a Windows printer driver is "enabled" in exactly one way. HasEnablePrinterDriver returns true when the driver name is not null and starts, by ordinal comparison, with the private constant EnablePrinterDriverPrefix. That constant is the only source of truth. GetDriverPrinters runs every installed printer's DriverName through HasEnablePrinterDriver to build the document-mode PrinterCollection. So the same hard-coded prefix also decides which printers the Printers property returns once EnablePrinterDriver is set.

The gap is that a driver for the same hardware, shipped under another name, cannot be admitted. A caller cannot widen the rule because the prefix is a private const. HasEnablePrinterDriver is not virtual either, so even the PrinterManager subclass cannot override it. A subclass could reimplement GetDriverPrinters, but it is private, so that is not possible either. The only lever today is changing the constant and rebuilding.

I want a public, settable list of prefixes on the manager, defaulting to the one built-in prefix. HasEnablePrinterDriver then tests the driver name against each of them. I am keeping the constant as the default rather than deleting it, so nothing outside the class changes. The existing comment on the constant, which says document mode prints only through drivers with that prefix, becomes false and needs rewording.

I considered making HasEnablePrinterDriver virtual instead. That would let the subclass decide. But it pushes every application that just wants one extra prefix into subclassing, and the subclass is already a fixed type in the program. A plain array property is the smaller, more direct option. It also keeps the rule in one place. The GetDriverPrinters path keeps going through HasEnablePrinterDriver and needs no logic change of its own, only its summary, which should say what "enabled" now means.

I am choosing a string array with copy semantics in both directions. The getter returns a clone and the setter stores a clone. Otherwise a caller holding the array could change the rule behind the manager's back, between one Printers lookup and the next. This is easy to miss, since Printers re-queries WMI on every access in document mode. Setting null or an empty array restores the default prefix rather than leaving the manager with no rule. An empty list would silently empty the document-mode printer list, which is almost certainly a configuration mistake and not an intent.

Empty or null entries inside the array need a decision too. An empty prefix matches every string under StartsWith, so a stray "" in a configured list would enable every installed printer. That includes ordinary office printers that cannot take the label. I skip such entries in the loop. As a consequence, an array that holds only empty strings enables nothing, and the summary of HasEnablePrinterDriver says so. The comparison stays StringComparison.Ordinal, case sensitive, exactly as today. Switching to case-insensitive matching would change which printers the default rule accepts, and that is not part of this request.

Take two examples. First, a driver named with the built-in prefix followed by " LP-100". Under the present lines HasEnablePrinterDriver returns true. Under the new lines, with the default prefixes, the loop hits the single default entry and returns true, so nothing changes. Second, a driver named "OEM Label 200". Today it returns false whatever the caller does. After setting EnablePrinterDriverPrefixes to the built-in prefix plus "OEM", it returns true. GetDriverPrinters then adds that printer under its Windows name, with Dpm computed from HorizontalResolution exactly as for the others. A null driver name still returns false immediately, as the current null check does.

The EnablePrinterDriver property's summary speaks of printers "with an enabled driver". I extend it to point at the prefixes, so a reader of the Printers lookup knows where the rule lives. GetDriverName is untouched: it reports the driver regardless of prefix. PrinterManager inherits all of this without needing any change, since nothing it can see is renamed or removed.

Thread safety is worth a sentence. The setter replaces the field reference in one assignment, and HasEnablePrinterDriver iterates over whatever array reference it read. A concurrent set therefore never exposes a half-written array. It only means one lookup might use the old list, which is acceptable for a configuration value.

A test should pin down several things. With no configuration, a driver name starting with the built-in prefix is enabled and any other name is not. After adding a second prefix, names with either prefix are enabled. Null and empty entries in the configured array are ignored rather than matching everything. Setting null or an empty array brings back the default. Changing the array returned by the getter, or the one passed to the setter, after the fact does not affect the check. Lower-case variants of a configured prefix stay rejected, confirming the ordinal comparison is unchanged.

@@ -18,11 +18,13 @@
         private const string DefinitionPrefix = "TELRIVIA.MLV5.Common.Printer.Definitions.";
         private const string DefinitionExtension = ".xml";
         /// <summary>
-        /// The prefix of the maker's printer drivers: document mode prints only through them.
+        /// The default prefix of the maker's printer drivers: document mode prints only through
+        /// drivers whose name starts with one of EnablePrinterDriverPrefixes, this one by default.
         /// </summary>
         private const string EnablePrinterDriverPrefix = "TELRIVIA";
 
         private PrinterCollection m_oPrinters;
+        private string[] m_asEnablePrinterDriverPrefixes = new string[] { EnablePrinterDriverPrefix };
 
         /// <summary>
         /// Loads the printer definitions; false, with the reason in sError, when one cannot be read.
@@ -78,16 +80,46 @@
         }
 
         /// <summary>
-        /// Whether sDriverName is an enabled printer driver, one of the maker's.
+        /// Whether sDriverName is an enabled printer driver: its name starts, case sensitively,
+        /// with one of EnablePrinterDriverPrefixes. Null or empty prefixes are not taken into
+        /// account, so a list holding only those enables no driver.
         /// </summary>
         public bool HasEnablePrinterDriver(string sDriverName)
         {
-            return sDriverName != null && sDriverName.StartsWith(EnablePrinterDriverPrefix, StringComparison.Ordinal);
+            if (sDriverName == null)
+            {
+                return false;
+            }
+            foreach (string sPrefix in this.m_asEnablePrinterDriverPrefixes)
+            {
+                if (!string.IsNullOrEmpty(sPrefix) && sDriverName.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
-        /// Whether Printers looks up the installed Windows printers with an enabled driver, by
-        /// printer name (document mode), instead of the printer models.
+        /// The prefixes of the enabled printer drivers, the maker's by default. Setting null or an
+        /// empty array restores the default. The array is copied both ways, so changing it
+        /// afterwards does not change which drivers are enabled.
+        /// </summary>
+        public string[] EnablePrinterDriverPrefixes
+        {
+            get { return (string[])this.m_asEnablePrinterDriverPrefixes.Clone(); }
+            set
+            {
+                this.m_asEnablePrinterDriverPrefixes = (value == null || value.Length == 0)
+                    ? new string[] { EnablePrinterDriverPrefix }
+                    : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Whether Printers looks up the installed Windows printers with an enabled driver (one
+        /// whose name starts with one of EnablePrinterDriverPrefixes), by printer name (document
+        /// mode), instead of the printer models.
         /// </summary>
         public bool EnablePrinterDriver { get; set; }
 
@@ -98,7 +130,8 @@
         }
 
         /// <summary>
-        /// The installed Windows printers with an enabled driver. They print the label as a
+        /// The installed Windows printers with an enabled driver, as HasEnablePrinterDriver decides
+        /// from EnablePrinterDriverPrefixes. They print the label as a
         /// document, so they take no sort mark and no form overlay; their dots are the driver's;
         /// their text is counted in Shift_JIS, as the component's.
         /// </summary>
